The parity calculator window does its grid setup, its sizing and the creation of its results table as one all-or-nothing sequence. If an early step fails, the error is logged and everything after it is skipped. The window still opens, but without a results table and without its proper default size.

A failure in one part of the setup should not cost the window the other parts. The results table should have all its columns or not be set at all. Each log entry should name the step that failed. When nothing fails, the window must open exactly as it does today.

The constructor calls `InitializeComponent` and then does four separate jobs inside one `try`. It applies grid properties through `SetGridProperties`, sets `Size` from the MDI height, records layout values such as `m_nGridViewStartYLocation` and `m_objSavedWindowSize`, and finally builds `m_objDataTable`. The single `catch` logs the message and swallows the exception. The existing comment even admits that the form may end up with a table that has only some of its columns.

Swallowing the exception is not the fault in itself. The fault is that these jobs do not depend on each other, yet an exception in one cancels all the later ones. The table comes last, so it is the most exposed, although it needs neither the grid nor the window size. Its columns come from literals and a few `TERMINAL_COLUMN_*` names.

Take a concrete case in which `SetGridProperties` throws and the MDI height is 1001. With the present lines, control goes straight to the `catch`. `Size` is never assigned, `m_objDefaultSize` keeps its declared 560 by 427, and `m_objDataTable` stays null because the field has no initialiser. The constructor nevertheless returns normally, so the menu code that creates the form goes on to attach its event handlers to a window that has no results table.

With separate steps, the same failure costs only the grid properties. The sizing step still runs: 1001 times 0.6 is 600.6, which `Convert.ToInt32` rounds to 601. `Size` is therefore set to 630 by 601, and `m_objDefaultSize` takes whatever `Size` then reports. The table is created with all ten columns. The log names the grid step instead of the constructor as a whole.

The reset default matters beyond the constructor. In `CFrmParityCalculator_Load`, a window restored as maximized copies `m_objDefaultSize` into `m_objRestoreSize`. After a grid failure today, that copy is 560 by 427 and not the size computed from the MDI area. Once sizing no longer depends on the grid call, the restore size is right in that case too. The comment there says the window lands at the constructor's size, and I extend it to cover the case where the sizing itself fails.

The second weak point is the way the table is filled. The present code assigns an empty `DataTable` to the field and then adds columns to it one at a time. If the last `Add` threw, for instance because `TERMINAL_COLUMN_BASE_CURRENCY_KEY` had come to equal a name already used, the field would hold a table with nine columns. That table looks valid until some later code asks for the missing column, far from the cause.

I therefore fill a local table and assign the field only after the tenth column is in place. In the nine-column example the field then stays null and the log entry names the table step. A null field is not a working window either, but it is an unambiguous state, and it can now arise only from a fault in building the table itself. I do not let the exception escape, because the constructor swallows setup errors today and callers probably rely on getting a form back.

A simpler-looking alternative is to move the table to the top of the existing `try`. That would protect it from the grid and sizing calls, but a grid failure would still skip the sizing and the recorded layout. It would also mean that the table exists while `Size` is being assigned, which it does not today. Assigning `Size` can raise resize events, and I would have to check that every handler behaves the same with a table present. Separate steps in the present order avoid that question.

Another alternative is to create the table where the field is declared, as the lists and request tables in this class are. I decide against it for two reasons. The `TERMINAL_COLUMN_*` names are declared elsewhere, and a field initialiser could use them only if they are constants or static, which still has to be checked. An exception in an initialiser would also escape the constructor instead of being logged, which changes what callers see.

So the constructor becomes a short list of four calls, and each called method has its own `try` and `catch` in the style this class already uses. I also considered one helper that takes a delegate for each step. It would save a few lines, but the plain form matches the rest of the class and keeps the method name in the log call easy to find.

The recorded layout gets its own step, apart from the sizing. The grid's Y position and `m_objSavedWindowSize` only read what the window has at that moment, so they are worth recording even when the computed size could not be applied. I keep the Y position after the size assignment, where it is read now. The present comment says it is taken before anything can move the grid, which is not strictly true once `Size` has been assigned, so the new comment says when it is really read.

The default size and default location stay in the sizing step, with the default size recorded after the assignment. If reading the MDI size or assigning `Size` throws, `m_objDefaultSize` keeps the declared 560 by 427, exactly as it does now. That gives the declared value a clear purpose as the fallback, and the comment on the field should say so.

Several comments become wrong or incomplete with this structure. The one on `m_strFormName` speaks of both catch blocks, and there will be more than two. The one on the lists created at declaration refers to the constructor's `try` block, which no longer exists. The `m_objDataTable` field deserves a note that it is either complete or null, and the description at the top of the file should mention that the steps are independent.

A test should pin down the normal path first: ten columns in the same order with the same types, a requested width of 630, and the computed height. It should then make the grid step fail and check that the table and the default size are still set, and do the same with the sizing step while expecting 560 by 427 as the default. Forcing those failures probably needs some control over `SetGridProperties` and `CUIFunctions.MDISize`. The log entry should name the failing step each time, since that is the one text that differs from today.

@@ -5,7 +5,9 @@
  * lists, broadcast-key tables, online-value tables, colours and per-exchange privilege flags. The
  * constructor sizes the window from the MDI area, records that size as the reset default, and
  * builds a ten-column DataTable that pairs a base contract and a future contract with their
- * values, broadcast keys and a base currency. The public events let outside code supply expiry
+ * values, broadcast keys and a base currency. Grid setup, sizing, layout recording and table
+ * creation are independent steps: each logs its own failure and the remaining steps still run.
+ * The public events let outside code supply expiry
  * dates and a timestamp, and send, fetch or delete broadcast requests. On Load the window either
  * applies its own attributes or, when a saved workspace is being restored, only resets its restore
  * bounds; either way it then clears the workspace flag.
@@ -261,8 +263,8 @@
 
         /// <summary>
         /// These lists and tables are created at declaration, so they already exist when the
-        /// constructor body runs; code that uses them does not depend on the constructor's try
-        /// block succeeding.
+        /// constructor body runs; code that uses them does not depend on any of the constructor's
+        /// setup steps succeeding.
         /// </summary>
         private ArrayList m_arrKeys = new ArrayList();
         private ArrayList m_arrCurrencyKeys = new ArrayList();
@@ -341,6 +343,10 @@
         /// new DateTime() is the default, minimum DateTime value, not the current date.
         /// </summary>
         private DateTime m_dtCurrentDate = new DateTime();
+        /// <summary>
+        /// Rows shown in the parity grid. The constructor assigns it only once all ten columns
+        /// exist, so it is either complete or, when building it failed, null.
+        /// </summary>
         private DataTable m_objDataTable;
         /// <summary>
         /// Fixed factor named for copper; for example 100 × 2.204623 gives 220.4623.
@@ -349,7 +355,7 @@
         #endregion
 
         /// <summary>
-        /// Passed as the first argument to CErrorLog.WriteLog in both catch blocks. It matches the
+        /// Passed as the first argument to CErrorLog.WriteLog in every catch block. It matches the
         /// text returned by GetWindowName and GetParityCalculatorString, so all three should change
         /// together.
         /// </summary>
@@ -359,7 +365,8 @@
         Size l_ObjRestoreSize;
         Point l_objLocation;
         /// <summary>
-        /// Default height and width to reset parity window
+        /// Default height and width to reset parity window. The constructor replaces this value
+        /// with the size it computes; the declared value remains only if that sizing fails.
         /// </summary>
         public Size m_objDefaultSize = new Size(560, 427);
         /// <summary>
@@ -458,51 +465,107 @@
             // required for windows Form Designer support
             InitializeComponent();
 
-            // Any exception is logged and swallowed, so the form is still constructed even if a
-            // later step fails, possibly with a DataTable that has only some of its columns.
+            // Each step logs and swallows its own exception, so the form is still constructed and
+            // a step that fails does not keep the steps after it from running.
+            this.InitializeParityGrid();
+            this.InitializeParityWindowSize();
+            this.RecordParityWindowLayout();
+            this.InitializeParityDataTable();
+        }
+
+        /// <summary>
+        /// Applies the grid properties to the parity grid.
+        /// </summary>
+        private void InitializeParityGrid()
+        {
             try
             {
                
                 // Grid setup comes first, before sizing, and runs after InitializeComponent has
                 // created m_dgvGridView.
                 this.SetGridProperties(m_dgvGridView, false);
+            }
+            catch (Exception excep)
+            {
+                CErrorLog.WriteLog(m_strFormName, "InitializeParityGrid()", excep.Message, (short)BL_LOG_LEVEL.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window from the MDI area and records the result as the reset default.
+        /// </summary>
+        private void InitializeParityWindowSize()
+        {
+            try
+            {
                 // Width is fixed at 630; height is 60% of the MDI height, rounded by
                 // Convert.ToInt32 to the nearest integer with ties going to even. For example, a
                 // height of 1001 gives 600.6 and so 601.
                 this.Size = new System.Drawing.Size(630, System.Convert.ToInt32(CUIFunctions.MDISize.Height * 0.6));
-                // Records the grid's starting Y position as InitializeComponent placed it, before
-                // anything else can move it.
-                this.m_nGridViewStartYLocation = m_dgvGridView.Location.Y;
-                // Default size of window Reset.
+                // Default size of window Reset. If the line above throws, the declared default
+                // stays in place.
                 m_objDefaultSize = this.Size;
                 // The reset location is the top-left corner of the parent area, overriding nothing
                 // because the field already held (0, 0).
                 m_objDefaultLocation = new Point(0, 0);
+            }
+            catch (Exception excep)
+            {
+                CErrorLog.WriteLog(m_strFormName, "InitializeParityWindowSize()", excep.Message, (short)BL_LOG_LEVEL.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Records the grid position and window size as they stand after the sizing step, whether
+        /// or not that step succeeded.
+        /// </summary>
+        private void RecordParityWindowLayout()
+        {
+            try
+            {
+                // The grid's starting Y position is read once the window has its opening size.
+                this.m_nGridViewStartYLocation = m_dgvGridView.Location.Y;
                 // The current size is recorded in m_objSavedWindowSize here and again on Load, because the workspace
                 // may change Size between construction and Load.
                 m_objSavedWindowSize = Size;
+            }
+            catch (Exception excep)
+            {
+                CErrorLog.WriteLog(m_strFormName, "RecordParityWindowLayout()", excep.Message, (short)BL_LOG_LEVEL.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Builds the ten-column table that holds the parity rows.
+        /// </summary>
+        private void InitializeParityDataTable()
+        {
+            try
+            {
                 // A new table is built on every construction. Columns added without a type hold
                 // strings; the value, parity and currency-value columns are typed Double, so they
                 // hold numbers and sort numerically.
-                this.m_objDataTable = new System.Data.DataTable();
-                this.m_objDataTable.Columns.Add("BaseContract");
-                this.m_objDataTable.Columns.Add(TERMINAL_COLUMN_BASE_CONTRACT_VALUE, System.Type.GetType("System.Double"));
-                this.m_objDataTable.Columns.Add("FutureContract");
-                this.m_objDataTable.Columns.Add(TERMINAL_COLUMN_FUTURE_CONTRACT_VALUE, System.Type.GetType("System.Double"));
-                this.m_objDataTable.Columns.Add("Parity/DisParity", System.Type.GetType("System.Double"));
+                System.Data.DataTable l_objDataTable = new System.Data.DataTable();
+                l_objDataTable.Columns.Add("BaseContract");
+                l_objDataTable.Columns.Add(TERMINAL_COLUMN_BASE_CONTRACT_VALUE, System.Type.GetType("System.Double"));
+                l_objDataTable.Columns.Add("FutureContract");
+                l_objDataTable.Columns.Add(TERMINAL_COLUMN_FUTURE_CONTRACT_VALUE, System.Type.GetType("System.Double"));
+                l_objDataTable.Columns.Add("Parity/DisParity", System.Type.GetType("System.Double"));
                 // These key columns hold the broadcast keys for the row's two contracts and its
                 // base currency, stored as strings beside the display columns.
-                this.m_objDataTable.Columns.Add("BaseContractKey");
-                this.m_objDataTable.Columns.Add("FutureContractKey");
-                this.m_objDataTable.Columns.Add("BaseCurrency");
-                this.m_objDataTable.Columns.Add("BaseCurrencyValue", System.Type.GetType("System.Double"));
-                this.m_objDataTable.Columns.Add(TERMINAL_COLUMN_BASE_CURRENCY_KEY);
+                l_objDataTable.Columns.Add("BaseContractKey");
+                l_objDataTable.Columns.Add("FutureContractKey");
+                l_objDataTable.Columns.Add("BaseCurrency");
+                l_objDataTable.Columns.Add("BaseCurrencyValue", System.Type.GetType("System.Double"));
+                l_objDataTable.Columns.Add(TERMINAL_COLUMN_BASE_CURRENCY_KEY);
+                // The field is assigned last, so it never holds a table with missing columns.
+                this.m_objDataTable = l_objDataTable;
             }
             catch (Exception excep)
             {
                 // Only the exception message is logged; the stack trace and exception type are not
                 // kept.
-                CErrorLog.WriteLog(m_strFormName, "CFrmParityCalculator()", excep.Message, (short)BL_LOG_LEVEL.ERROR);
+                CErrorLog.WriteLog(m_strFormName, "InitializeParityDataTable()", excep.Message, (short)BL_LOG_LEVEL.ERROR);
             }
         }
 
@@ -566,7 +629,7 @@
                 {
                     // A window restored as maximized gets the default size and top-left location
                     // as its restore bounds, so leaving the maximized state lands it at the
-                    // constructor's size.
+                    // constructor's size, or at the declared default if that sizing failed.
                     if (this.m_bMaximize == true)
                     {
                         this.m_objRestoreSize = this.m_objDefaultSize;
